Starting a task's training has no notion of a run that is already going. If training is started again for the same task before the first run ends, a second export and a second training start on top of it. When a run ends, whether it finishes or fails, nothing in the training helper refreshes the training state, so it stays as it was while the run went on. A task with no training images is still exported and handed to the trainer.

Training of one task should run once at a time. A start that cannot go ahead should be logged and skipped. The state should be shown again whenever a run ends.

The training entry point, StartTraining, does four things in a row. It picks the task's images that are marked IsTrain. It asks Project.TrainingManager.PrepareTraining to export them into a history. It calls the directory callback so the training tab can show that history. Then it awaits StartTrainingAsync. Before that await there is no bookkeeping at all, and after it there is nothing. The method has no memory of which tasks are training. The only time it causes the training state to be redrawn is indirectly, through the callback: the training part of the program passes NotifyTrainingDirectoryCreated, which logs the directory and calls UpdateTrainingState.

This causes three gaps. First, two calls for the same task run side by side. Each exports its own data and starts its own process. Nothing stops a second click, or a second request from another path, from doing this. Second, once StartTrainingAsync returns or throws, UpdateTrainingState is never called from here. The counts, histories and command states on the training tab keep showing the picture taken when the directory was created, which was before the run had produced anything. Whether the caller refreshes again afterwards still has to be checked, but the helper itself leaves it undone. Third, with no images marked for training, the list is empty and still goes to PrepareTraining. That probably yields an empty export and a run that can only fail inside the trainer.

My plan is to keep a small registry of running trainings inside this partial class, keyed by task name. StartTraining registers its task before exporting. If a run for the task is already registered, it declines. It unregisters the task in a finally block, so a failed or faulted run frees the task just as a successful one does. That same finally block calls UpdateTrainingState, so the tab follows the end of every run.

The registry maps each task name to a Stopwatch started when the run registers. Keeping the watch with the entry costs nothing extra. It lets the end of the run log how long it took without a second dictionary or a field per task. Stopwatch lives in System.Diagnostics, which the file does not import yet, so that using is part of the work.

A run ends off the UI thread. The await uses ConfigureAwait(false), so the finally block runs wherever StartTrainingAsync completes. A start, on the other hand, most likely comes from a command on the UI thread. So the registry is guarded by a lock on a private object. The check for an existing entry and the insert happen under one lock in a single helper that returns whether the run may begin. That keeps "is it running?" and "mark it running" atomic, instead of checking in one place and adding in another. The ending helper removes the entry under the same lock, stops the watch, and returns the elapsed time. If no entry exists it returns TimeSpan.Zero, so a mismatched end cannot throw inside a finally block.

I considered tracking a single "training runs" flag for the whole project instead of per task. The file treats training per task throughout: StartTrainingTaskMode and UpdateCounter take a task name, and StartTraining filters images by task. Blocking every task because one trains would take away something that works today. Per-task keys follow the existing shape.

I also considered making a refused start throw. Today nothing is thrown for these cases, and the callers await StartTraining inside their own flow. A new exception type reaching them could surface as an unhandled error dialog, or leave a progress view open. A log line through LogManager.Logger.Information, the one logging call the file already uses, followed by a plain return, is the gentler outcome. Exceptions from PrepareTraining or StartTrainingAsync still propagate exactly as now, because the finally block does not catch them. The caller's error handling sees the same failures it sees today.

For the empty case, I check the image count before registering. That way a task with nothing to train never occupies a slot, and the directory callback is never invoked for it. The callback not firing matters: without a directory there is no history for the training tab to show, so calling NotifyTrainingDirectoryCreated with a path that was never prepared would be wrong.

Here is an example. Take a task named "Inspect" with twelve images marked IsTrain. Today, one start exports twelve images, announces the directory, trains, and returns without redrawing the training state. A second start during that run exports and trains again in parallel. With the change, the first start logs that training of Inspect started with 12 images, exports, trains, and on return logs "finished after" the elapsed time, then calls UpdateTrainingState. A second start during the run finds Inspect registered, logs that a training of the task already runs, and returns without exporting. If the first run throws, the task is unregistered, an "ended without finishing" line is logged, the state is redrawn, and the exception goes on to the caller.

In a second example, the task "Inspect" has images but none marked for training. Today PrepareTraining receives an empty list. With the change, the log says the task has no training images, StartTraining returns at once, and the registry is untouched. A later start, after images are marked, goes ahead normally.

There is an edge case in the finally block. UpdateTrainingState uses _uiDispatcher.Invoke. If the application is shutting down while a run ends, Invoke could fail and replace the original exception. That risk already exists for NotifyTrainingDirectoryCreated on the same dispatcher, so I accept it rather than wrapping the refresh in its own catch, which would hide real errors. A task renamed during a run stays registered under its old name until the run ends. That is harmless: the new name starts free, and the old entry is removed by the same name that added it.

Nothing outside StartTraining changes its signature. NotifyTrainingDirectoryCreated keeps its single path parameter, so the lambda the training code passes still binds. PrepareTraining, UpdateTrainingState and the rest keep their names. The summary comment on StartTraining has to describe the refusals and the refresh at the end, and the new members get summaries in the file's style.

A test should pin down four things. A second StartTraining for the same task, while the first is awaiting a trainer that has not completed, returns without calling PrepareTraining. A start for a different task during that time is not blocked. After the first run completes, or throws, the task can be trained again, and UpdateTrainingState has been invoked once more. A task with zero IsTrain images never reaches PrepareTraining or the directory callback.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -408,6 +409,47 @@
         private FileEditWatcher _imageListWatcher => _datasetEditWatcher;
 
         /// <summary>
+        /// The tasks whose training runs now, each with the watch timing its run. A run ends off the
+        /// UI thread, so the dictionary is only read and written under _trainingRunsLock.
+        /// </summary>
+        private readonly Dictionary<string, Stopwatch> _trainingRuns = new Dictionary<string, Stopwatch>();
+
+        private readonly object _trainingRunsLock = new object();
+
+        /// <summary>
+        /// Registers a training run of the task; false when a run of the task already goes on.
+        /// </summary>
+        private bool TryBeginTrainingRun(string taskName)
+        {
+            lock (_trainingRunsLock)
+            {
+                if (_trainingRuns.ContainsKey(taskName))
+                {
+                    return false;
+                }
+                _trainingRuns.Add(taskName, Stopwatch.StartNew());
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the training run of the task and gives how long it went on.
+        /// </summary>
+        private TimeSpan EndTrainingRun(string taskName)
+        {
+            lock (_trainingRunsLock)
+            {
+                if (!_trainingRuns.TryGetValue(taskName, out var stopwatch))
+                {
+                    return TimeSpan.Zero;
+                }
+                _trainingRuns.Remove(taskName);
+                stopwatch.Stop();
+                return stopwatch.Elapsed;
+            }
+        }
+
+        /// <summary>
         /// Sets the detect status of the images and writes their annotations.
         /// </summary>
         private void SetDetectStatus(IList<DatasetImageAdapter> images, DetectStatus detectStatus)
@@ -438,14 +480,40 @@
         private void PrepareTraining() => SaveAnnotations();
 
         /// <summary>
-        /// Exports the training data of the task's training images and trains the task.
+        /// Exports the training data of the task's training images and trains the task. A task
+        /// without training images, or one whose training already runs, is not trained (the log
+        /// says why); when a run ends, whether it finishes or fails, the training state is shown again.
         /// </summary>
         private async Task StartTraining(string taskName, TrainingDataSetProvider datasetProvider, Action<string> trainingDirectoryCreated)
         {
             var images = Images.Where(image => image.TaskData.Name == taskName && image.IsTrain).ToList();
-            var history = Project.TrainingManager.PrepareTraining(images, datasetProvider);
-            trainingDirectoryCreated?.Invoke(datasetProvider.TrainingDirectoryPath);
-            await Project.TrainingManager.StartTrainingAsync(datasetProvider, history, Path.GetFullPath(AppConfig.RealPythonPath)).ConfigureAwait(false);
+            if (images.Count == 0)
+            {
+                LogManager.Logger.Information($"Training of {taskName} not started: the task has no training images.");
+                return;
+            }
+            if (!TryBeginTrainingRun(taskName))
+            {
+                LogManager.Logger.Information($"Training of {taskName} not started: a training of the task already runs.");
+                return;
+            }
+            LogManager.Logger.Information($"Training of {taskName} started with {images.Count} images.");
+            var succeeded = false;
+            try
+            {
+                var history = Project.TrainingManager.PrepareTraining(images, datasetProvider);
+                trainingDirectoryCreated?.Invoke(datasetProvider.TrainingDirectoryPath);
+                await Project.TrainingManager.StartTrainingAsync(datasetProvider, history, Path.GetFullPath(AppConfig.RealPythonPath)).ConfigureAwait(false);
+                succeeded = true;
+            }
+            finally
+            {
+                var elapsed = EndTrainingRun(taskName);
+                LogManager.Logger.Information(succeeded
+                    ? $"Training of {taskName} finished after {elapsed}."
+                    : $"Training of {taskName} ended without finishing after {elapsed}.");
+                UpdateTrainingState();
+            }
         }
 
         /// <summary>
